When the computer player sends its colony ships out, two of them can end up heading for the same free planet. This happens when the free planets near its own stars run out before the ships do: the galaxy-wide round that follows offers those same nearby planets again. Only one ship can found the colony, so the other makes the trip for nothing while other free planets wait. Each free planet should get at most one colony fleet each time fleets are sent, and the remaining fleets should go to other free planets or, failing that, to the player's own colonies.

Send hands out colony fleets in up to three rounds. The first works through the free planets near the player's stars, the second through the free planets of the whole galaxy, and SendByFleet takes whatever is still idle after that. The second and third rounds only run when SomeIdle says there is a fleet left over, which is the normal case as soon as the player has more colony ships than nearby free planets.

The trouble is what the second round is given. With null in place of the near set, Targets covers every planet in the galaxy, and that includes the nearby ones the first round has just dealt with. Those planets are still free, because a fleet that has only been given its orders has not founded anything yet. SendTo stops at the first fleet that SendSafely accepts, but that break only limits one planet to one fleet within a single call. Nothing is carried from the first call to the second, so the second happily picks the same planet again.

Take two idle fleets, one nearby free planet A worth 100 and one distant free planet B worth 60, and assume SendSafely accepts every trip. The first round sends fleet one to A. Fleet two is idle, so the galaxy list is built as A, B. Today SendTo looks at A first, skips fleet one because it has orders, and sends fleet two to A as well; when it reaches B there is no idle fleet left. With the planets remembered between rounds, A is passed over and fleet two goes to B. If B were worth 150 the present lines would already choose it, so the fault shows exactly when a nearby planet that has been served outranks the rest.

If A is the only free planet, the present lines again send both fleets there. Under the new ones the galaxy round finds nothing for fleet two, it stays idle, and the second SomeIdle check passes it on to SendByFleet, so it goes to one of the player's own colonies if a safe trip exists. That is a visible change in where the ship flies, but it is the fallback the class summary already describes for ships without a free planet.

I want Send to own a set of planets that have been given a fleet, and both SendTo calls to share it. SendTo skips a planet in the set and adds one only after SendSafely has returned true. The timing matters: a nearby planet that no fleet could safely be sent to in the first round must remain open in the second, as it is now. Recording every planet that was merely tried would quietly shut those out.

Leaving such planets out inside Targets would also work, but I prefer to keep that method as a plain ranking of free planets and let SendTo, which knows whether a fleet really left, decide who gets what. It also means the ranked list is the same as today, so planets of equal value keep their relative order. Reading the destinations back from the fleets' orders is another option, but it would tie this code to how orders store their targets, which it otherwise has no need to know.

The set lives for one call of Send only. That is right, because colony fleets are stopped and sent afresh each time, so a planet whose ship was lost or diverted becomes available again at the next call. A colony fleet that keeps earlier orders does not reserve its destination; I leave that alone, since it is a separate question from the two rounds competing. The signature of Send does not change, and the computer player, which calls Colonize and then Send, needs no adjustment.

A test should set up the two-fleet case above and check that A and B each receive one fleet. A second should have only A free and check that just one fleet heads there while the other goes to an own colony. A third should make the first round fail for a nearby planet and confirm that the galaxy round still considers it, which pins down that only successful sends count.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Colonizing. Ships orbiting a free planet found a colony there; the rest
 /// are stopped and sent to the most valuable free planets, first those near
-/// the player's stars, then any, then to the player's own colonies.
+/// the player's stars, then any, then to the player's own colonies. A free
+/// planet is given to at most one of them each time they are sent.
 /// </summary>
 internal static class ColonyShips
 {
@@ -33,6 +34,11 @@
         }
     }
 
+    /// <summary>
+    /// Stops the colony fleets and sends them out again: to free planets near
+    /// the player's stars, then to free planets anywhere, one fleet to each,
+    /// and whatever is still idle to the player's own colonies.
+    /// </summary>
     public static void Send(Game game, Player p)
     {
         bool any = false;
@@ -53,9 +59,14 @@
         // near is built by position in Stars, but Targets reads it by s.Index, so each star's
         // Index must equal its position.
         bool[] near = game.Universe.Stars.Select(s => Near(game, p, s)).ToArray();
-        SendTo(game, p, Targets(game, p, near));
+
+        // The galaxy-wide list holds the near planets again, and they stay free until a fleet
+        // arrives. Both passes share this set so that the second does not send another fleet to a
+        // planet the first has already served.
+        HashSet<Planet> claimed = [];
+        SendTo(game, p, Targets(game, p, near), claimed);
         if (SomeIdle(p))
-            SendTo(game, p, Targets(game, p, null));
+            SendTo(game, p, Targets(game, p, null), claimed);
         if (SomeIdle(p))
             SendByFleet(game, p);
     }
@@ -81,7 +92,8 @@
 
     /// <summary>
     /// With a star set, only planets there; with none, every planet in the
-    /// galaxy. Gas giants never become targets.
+    /// galaxy. Gas giants never become targets. Planets that a fleet is already
+    /// on its way to are still listed; SendTo passes over them.
     /// </summary>
     private static Target[] Targets(Game game, Player p, bool[]? near)
     {
@@ -111,19 +123,31 @@
         return sorted;
     }
 
-    private static void SendTo(Game game, Player p, Target[] targets)
+    /// <summary>
+    /// Sends one idle colony fleet to each target, in the order given. Targets
+    /// in the claimed set are passed over, and each planet that gets a fleet is
+    /// added to it.
+    /// </summary>
+    private static void SendTo(Game game, Player p, Target[] targets, HashSet<Planet> claimed)
     {
-        // The break sends at most one fleet to each target per pass.
         foreach (Target target in targets)
         {
+            if (claimed.Contains(target.Planet))
+                continue;
+
             int star = StarOf(game, target.Planet);
             foreach (Fleet fleet in Fleets.ColonyFleets(p))
             {
                 if (fleet.Orders.Count > 0 || fleet.InCombat)
                     continue;
 
+                // Only a fleet that really leaves claims the planet; one that no fleet can reach
+                // safely stays open for the next pass.
                 if (Fleets.SendSafely(game, fleet, target.Planet, star))
+                {
+                    claimed.Add(target.Planet);
                     break;
+                }
             }
         }
     }
